The arena frame objects record what a mounted hero's equipment looked like at one moment, but nothing tells a consumer what changed from one frame to the next. Any code that wants to react only when health, ammo, seat, occupants or appearance move has to compare a couple of dozen fields by hand. It also has to separately handle mounting, dismounting and swapping equipment. I want the frame observations themselves to report which observed aspects differ from an earlier frame. Mount and dismount transitions should be reported as a change of identity.

Today `ArenaMountedObservation060` is a plain snapshot. Its constructor copies the live equipment, body, parent, definition, state and profile, the string ids, kinematics, health, fuel, ammo, seat, facing, style, palette, variant seed and a cloned occupant array into readonly fields. `ArenaNativePresentation060` wraps a hero id, aim, facing, super charges, alive flag and an optional `Mounted` observation. Neither type offers anything beyond the raw fields. Comparing two frames is the obvious next thing a consumer of these snapshots needs, and right now every such consumer would rewrite the same comparison and probably disagree about details like occupant order or what counts as a new mount.

I want each observation to answer one question: which parts of what I observed differ from that earlier observation? The natural answer is a `[Flags]` enum with one bit per observed aspect, and a method on the observation that builds the mask. A bool "changed" would be too coarse. Renderers care whether only position moved. HUD code cares about ammo or fuel. Appearance code cares about style, palette and variant seed, which belong together, so I group them under one flag. Position, velocity and aim get separate bits because they update at different rates. Revision gets its own bit too, because a revision bump with no other visible difference is still meaningful.

Identity needs care. If the earlier observation is null, the equipment object is a different instance, or the kind, definition id, catalog id, profile id or state definition id differ, then comparing health or seat numbers is meaningless. These are not two views of the same thing. In that case I return `Identity` alone and skip the field comparisons. For the equipment I use `ReferenceEquals`, because I want instance identity and not any overloaded equality the component type may have. String ids compare with `!=`, which in C# is ordinal value equality.

Occupants are never null, because the constructor substitutes an empty array. So I compare lengths and then elements positionally. A reordering counts as an occupant change. That seems right, since seat assignment probably follows array order, though that still has to be checked against how occupants are filled. Vector2 fields use Unity's `!=`, which tolerates tiny float noise. Health and fuel are doubles compared exactly, because the snapshot values are read, not computed, so exact comparison is honest.

On the presentation side I add a method that compares the mounted state with an earlier presentation of the same hero. Both unmounted gives `None`. Going from mounted to unmounted gives `Identity`. Otherwise it delegates to the observation, which already treats a null predecessor as `Identity`, so mounting up is covered. A null previous presentation is treated as having no mount. I considered putting hero-level flags for facing, alive and super charges into the same enum. But the enum describes equipment, and mixing the two would muddle the bits, so the presentation method only reports the mount. Nothing existing changes. The constructors keep their signatures, so the construction sites in the hero controller and the equipment keep compiling. The only new import is `System` for `FlagsAttribute`.

Two examples. Suppose two observations of the same equipment and definition have health 100 and then 80, ammo 5 and then 4, and everything else equal. Today a caller gets no help. With the new method, `ChangesSince` returns `Health | Ammo`. Now suppose a presentation whose previous frame had `Mounted` null and whose current frame carries an observation. `MountChangesSince` returns `Identity`. If both frames are unmounted, it returns `None`.

Tests should pin down several cases: identical snapshots give `None`; a null predecessor gives `Identity`; a different equipment instance with identical numbers gives only `Identity`; style, palette or seed changes all map to `Appearance`; reordered occupants set `Occupants`; and the unmounted-to-mounted, mounted-to-unmounted and unmounted-to-unmounted presentation transitions.

@@ -1,8 +1,30 @@
+using System;
 using Syvotix.Equipment;
 using UnityEngine;
 
 namespace Syvotix
 {
+    /// <summary>
+    /// Which observed values of a mounted hero's equipment differ between two arena frames.
+    /// </summary>
+    [Flags]
+    public enum ArenaMountedChange060
+    {
+        None = 0,
+        Identity = 1 << 0,
+        Position = 1 << 1,
+        Velocity = 1 << 2,
+        Aim = 1 << 3,
+        Health = 1 << 4,
+        Fuel = 1 << 5,
+        Ammo = 1 << 6,
+        Seat = 1 << 7,
+        Facing = 1 << 8,
+        Appearance = 1 << 9,
+        Occupants = 1 << 10,
+        Revision = 1 << 11
+    }
+
     /// <summary>
     /// What one mounted hero's equipment looked like when an arena frame was observed: the live
     /// objects it came from and the values read from them at that moment.
@@ -35,6 +57,34 @@
             Revision = revision; Seat = seat; Facing = facing; StyleId = styleId; PaletteId = paletteId; VariantSeed = variantSeed;
             Occupants = occupants == null ? new string[0] : (string[])occupants.Clone();
         }
+
+        /// <summary>
+        /// Reports which observed values differ from an earlier observation. A missing earlier observation,
+        /// or one of other equipment or definition, is reported as an identity change only.
+        /// </summary>
+        public ArenaMountedChange060 ChangesSince(ArenaMountedObservation060 previous)
+        {
+            if (previous == null || !ReferenceEquals(previous.Equipment, Equipment) || previous.Kind != Kind ||
+                previous.DefinitionId != DefinitionId || previous.CatalogId != CatalogId ||
+                previous.ProfileId != ProfileId || previous.StateDefinitionId != StateDefinitionId)
+                return ArenaMountedChange060.Identity;
+            var changes = ArenaMountedChange060.None;
+            if (Position != previous.Position) changes |= ArenaMountedChange060.Position;
+            if (Velocity != previous.Velocity) changes |= ArenaMountedChange060.Velocity;
+            if (Aim != previous.Aim) changes |= ArenaMountedChange060.Aim;
+            if (Health != previous.Health) changes |= ArenaMountedChange060.Health;
+            if (Fuel != previous.Fuel) changes |= ArenaMountedChange060.Fuel;
+            if (Ammo != previous.Ammo) changes |= ArenaMountedChange060.Ammo;
+            if (Seat != previous.Seat) changes |= ArenaMountedChange060.Seat;
+            if (Facing != previous.Facing) changes |= ArenaMountedChange060.Facing;
+            if (Revision != previous.Revision) changes |= ArenaMountedChange060.Revision;
+            if (StyleId != previous.StyleId || PaletteId != previous.PaletteId || VariantSeed != previous.VariantSeed)
+                changes |= ArenaMountedChange060.Appearance;
+            if (Occupants.Length != previous.Occupants.Length) return changes | ArenaMountedChange060.Occupants;
+            for (int i = 0; i < Occupants.Length; i++)
+                if (Occupants[i] != previous.Occupants[i]) return changes | ArenaMountedChange060.Occupants;
+            return changes;
+        }
     }
 
     /// <summary>
@@ -55,5 +105,16 @@
         {
             HeroId = heroId; Aim = aim; Facing = facing; SuperCharges = superCharges; Alive = alive; Mounted = mounted;
         }
+
+        /// <summary>
+        /// Reports how the mounted equipment changed since an earlier presentation of the same hero.
+        /// Mounting, dismounting or switching equipment is reported as an identity change.
+        /// </summary>
+        public ArenaMountedChange060 MountChangesSince(ArenaNativePresentation060 previous)
+        {
+            ArenaMountedObservation060 before = previous == null ? null : previous.Mounted;
+            if (Mounted == null) return before == null ? ArenaMountedChange060.None : ArenaMountedChange060.Identity;
+            return Mounted.ChangesSince(before);
+        }
     }
 }
